When a design repeats some of its runs away from the centre, the split gives callers no sign of it. An extra copy of a paired run can land among the left-out runs, next to rows that really have no mirror, and its agreement with its twin goes unused. That agreement is a noise estimate that needs no model, and small screening designs are short of those. Callers should be able to see which runs share the same settings and get the pooled pure error from their responses. Pairs, centre runs and left-out runs must stay as they are today.

The split sorts every row into one of three places: a fold-over pair, the centre runs, or the runs left out. What it never records is that two rows were run at the same settings. The comment in the search for mirrors admits the consequence: each row joins at most one pair, and with duplicated runs later copies may end up unpaired. The unpaired list is then simply every row that was not taken, so a copy sits there unmarked.

That loses something useful. Two runs at identical settings differ only by noise, so the spread between their responses estimates the error variance whatever the model looks like. The two-stage analyzer already takes the centre responses when there is more than one centre run, presumably for exactly this reason. Repeats elsewhere in the design are worth just as much per degree of freedom, yet nothing in the split points to them.

The description of the left-out runs is also slightly wrong for this case. It says they are neither a centre run nor mirrored by another row. An extra copy of a paired row is mirrored by another row; the mirror has just been claimed already. I want that sentence to say the row belongs to no pair, and to mention the extra copy openly, because that is the very situation a reader of the new information will be looking at.

Take five runs on two factors: (1, −1), (−1, 1), (1, −1), (0, 0), (0, 0), with responses 10, 4, 12, 7 and 8. Today rows 0 and 1 form the only pair, rows 3 and 4 are centre runs, and row 2 is left out. The even part is 7 for that pair, and the 12 from row 2 contributes to nothing. A caller sees only that run 2 was dropped, not that it repeats run 0.

With the change those three lists come out the same, and ReplicateSets holds {0, 2} and {3, 4}. PureError takes each set around its own mean: 10 and 12 around 11 give 2, and 7 and 8 around 7.5 give 0.5. The result is a sum of squares of 2.5 on 2 degrees of freedom, so a caller dividing one by the other gets a variance of 1.25, where the centre alone offers 0.5 on a single degree.

It would be tempting to look only at the left-out rows and ask which of them copy a paired one. That misses the fully repeated design. With (1, −1), (−1, 1), (1, −1), (−1, 1) and responses 10, 4, 12, 5, every row finds a partner and nothing is left out, although both settings were run twice. Grouping over all rows finds {0, 2} and {1, 3} and again gives 2.5 on 2 degrees of freedom. So the sets have to cut across the split instead of being a fourth part of it.

The other option is to fold extra copies into their pair, averaging responses before the odd and even parts are taken. I am against that here. It would change the numbers callers get today for such designs, and pairs averaged over different numbers of runs would no longer share one variance, which a least-squares fit on the pair values probably assumes. Reporting the repeats separately leaves that decision to the analysis and changes no existing result.

The centre needs care because of the tolerance. A row counts as centre when each factor lies within the tolerance of zero, so two centre rows can sit on opposite sides and differ by up to twice the tolerance. With a tolerance of 0.1, settings of 0.1 and −0.1 are both centre yet 0.2 apart. Comparing them directly would separate them, contradicting CentreRuns. I therefore take the centre runs as one set by definition and keep them out of the pairwise comparison.

For the remaining rows I compare each later row with the first row of the set, not with the latest member. Closeness within a tolerance is not transitive, and chaining from member to member could let a set drift across a range wider than the tolerance allows. Anchoring on the first row keeps every member within the tolerance of it, and marking rows as grouped keeps the sets disjoint. At the default tolerance this hardly matters, but Detect lets the caller loosen it.

The comparison itself is the counterpart of IsMirror: that helper looks at the two rows' sum, this one has to look at their difference. I prefer a small helper beside it with the same shape to a sign parameter on the existing one, which would make both calls harder to read. The sets are ordered by their first row, so the centre set takes its place by row number instead of always leading, and the order is predictable.

PureError returns the sum of squares together with its degrees of freedom rather than a finished variance. The caller can then pool it, and a design with no repeats gives zero on zero degrees instead of a division by zero. Since the centre set is included, anyone who already has a centre-run variance must not add the two, and the documentation has to say so. It indexes the responses by run number, as EvenPart does, so the same ordering requirement holds. I leave the analyzer alone; whether it should adopt this is a separate statistical decision.

Tests should pin the two examples above, including that the partly repeated design still leaves row 2 out. Beyond those I want a design without repeats giving no sets and zero on zero, a single centre run forming no set, a triple at one setting contributing two degrees of freedom, and the opposite-sided centre rows at tolerance 0.1 staying together. One more case should put the centre runs after a repeated pair of rows, to fix the ordering of the sets.

@@ -13,11 +13,13 @@
     private DsdFoldOverSplit(
         IReadOnlyList<FoldOverPair> pairs,
         IReadOnlyList<int> centreRuns,
-        IReadOnlyList<int> unpairedRuns)
+        IReadOnlyList<int> unpairedRuns,
+        IReadOnlyList<IReadOnlyList<int>> replicateSets)
     {
         Pairs = pairs;
         CentreRuns = centreRuns;
         UnpairedRuns = unpairedRuns;
+        ReplicateSets = replicateSets;
     }
 
     /// <summary>Fold-over pairs, in <b>row order</b> of their plus-run.</summary>
@@ -26,8 +28,20 @@
     /// <summary>Rows at the <b>centre</b> (all factors <c>0</c>).</summary>
     public IReadOnlyList<int> CentreRuns { get; }
 
-    /// <summary>Runs left out: rows that are neither a centre run nor mirrored by another row.</summary>
+    /// <summary>
+    /// Runs left out: rows that are neither a centre run nor part of a pair. An extra copy of a
+    /// paired row lands here when no mirror is left for it.
+    /// </summary>
     public IReadOnlyList<int> UnpairedRuns { get; }
+
+    /// <summary>
+    /// Sets of two or more rows run at the <b>same settings</b>, in row order of their first run.
+    /// </summary>
+    /// <remarks>
+    /// The sets cut across the split: their rows may be paired, unpaired or centre runs, and the
+    /// centre runs form one set as soon as there are two of them. No row is in more than one set.
+    /// </remarks>
+    public IReadOnlyList<IReadOnlyList<int>> ReplicateSets { get; }
 
     /// <summary>At least two pairs.</summary>
     public bool IsUsable => Pairs.Count >= 2;
@@ -65,7 +79,8 @@
             }
 
             // Only later rows not yet taken are searched and the first mirror wins, so each row
-            // joins at most one pair; with duplicated runs, later copies may end up unpaired.
+            // joins at most one pair; with duplicated runs, later copies may end up unpaired. They
+            // are still reported as repeats in ReplicateSets.
             for (int j = i + 1; j < runs; j++)
             {
                 if (taken[j] || !IsMirror(coded, i, j, factors, tolerance))
@@ -78,7 +93,8 @@
         }
 
         List<int> unpaired = [.. Enumerable.Range(0, runs).Where(i => !taken[i])];
-        return new DsdFoldOverSplit(pairs, centres, unpaired);
+        List<IReadOnlyList<int>> replicates = FindReplicateSets(coded, centres, tolerance);
+        return new DsdFoldOverSplit(pairs, centres, unpaired, replicates);
     }
 
     /// <summary>Odd part of each pair: <c>(y⁺ − y⁻) / 2</c> — one value per pair.</summary>
@@ -95,6 +111,28 @@
     {
         ArgumentNullException.ThrowIfNull(y);
         return [.. Pairs.Select(p => (y[p.Plus] + y[p.Minus]) / 2)];
+    }
+
+    /// <summary>
+    /// Pure error of the repeated runs: squared deviations from the mean of each of the
+    /// <see cref="ReplicateSets"/>, pooled, with their degrees of freedom (runs minus one per set).
+    /// Both are <c>0</c> when no run is repeated.
+    /// </summary>
+    /// <remarks>
+    /// The centre runs are included: do not pool the result with a separate centre-run variance.
+    /// </remarks>
+    public (double SumOfSquares, int Df) PureError(IReadOnlyList<double> y)
+    {
+        ArgumentNullException.ThrowIfNull(y);
+        double sumOfSquares = 0;
+        int df = 0;
+        foreach (IReadOnlyList<int> copies in ReplicateSets)
+        {
+            double mean = copies.Average(run => y[run]);
+            sumOfSquares += copies.Sum(run => (y[run] - mean) * (y[run] - mean));
+            df += copies.Count - 1;
+        }
+        return (sumOfSquares, df);
     }
 
     /// <summary>
@@ -121,6 +159,51 @@
         return true;
     }
 
+    private static List<IReadOnlyList<int>> FindReplicateSets(
+        double[,] coded, List<int> centres, double tolerance)
+    {
+        int runs = coded.GetLength(0);
+        int factors = coded.GetLength(1);
+        bool[] grouped = new bool[runs];
+        List<IReadOnlyList<int>> sets = [];
+
+        // The centre runs are one set by definition: two of them may lie up to twice the tolerance
+        // apart, so comparing them with one another could separate them.
+        foreach (int row in centres)
+            grouped[row] = true;
+        if (centres.Count > 1)
+            sets.Add(centres);
+
+        for (int i = 0; i < runs; i++)
+        {
+            if (grouped[i])
+                continue;
+
+            // Every candidate is compared with the first row of the set, so a set cannot drift
+            // from one near-copy to the next.
+            List<int> copies = [i];
+            for (int j = i + 1; j < runs; j++)
+            {
+                if (grouped[j] || !IsCopy(coded, i, j, factors, tolerance))
+                    continue;
+                grouped[j] = true;
+                copies.Add(j);
+            }
+            if (copies.Count > 1)
+                sets.Add(copies);
+        }
+
+        return [.. sets.OrderBy(s => s[0])];
+    }
+
+    private static bool IsCopy(double[,] coded, int a, int b, int factors, double tolerance)
+    {
+        for (int f = 0; f < factors; f++)
+            if (Math.Abs(coded[a, f] - coded[b, f]) > tolerance)
+                return false;
+        return true;
+    }
+
     private static bool IsMirror(double[,] coded, int a, int b, int factors, double tolerance)
     {
         for (int f = 0; f < factors; f++)
